In TypeManager, creating an object from a Type and creating one from a type name are meant to behave the same, yet each carries its own copy of the lookup and construction steps. A later correction to one can easily miss the other. Keep those rules in one place, with results, exceptions and messages unchanged for callers of either form, including a Type that has no full name.

CreateInstance(Type) promises in its summary to do the same lookup and creation as the string overload, keyed by instanceType.FullName. It keeps that promise by spelling everything out: it searches _registeredTypes, logs and throws InvalidOperationException when nothing matches, looks for a property called Instance while swallowing AmbiguousMatchException, then either reads that property or calls Activator.CreateInstance, logging and rethrowing a TargetInvocationException. The only input it really uses is the full name, so the whole body is a function of one string. Nothing but discipline keeps the two versions equal, and a change to how Instance is treated would have to be made twice.

The obvious shortcut is to have the Type overload call the public string overload. That is almost right, but the string overload opens with a Contract.Requires that rejects a null or empty name with ArgumentNullException, and the Type overload has no such check. Type.FullName is legitimately null for some types, generic parameters among them. So I put the shared steps in a private CreateRegisteredInstance, directly behind that contract: the string overload checks its argument and then calls it, and the Type overload calls it with instanceType.FullName. Keeping the parameter name registeredTypeName lets the existing body serve as it stands. The method sits next to its two callers, which matters more to me here than grouping it by visibility.

Take typeof(Uri) when it has not been registered. At present the lookup compares against "System.Uri", finds nothing and throws InvalidOperationException with the text: An instance of type "System.Uri" can't be created since it hasn't been registered upfront. Afterwards the same string goes to the shared method and should produce the same text. Now take the generic parameter of List<>, whose FullName is null. Today Equals(null) is false for every entry, so the result is again InvalidOperationException, with an empty name between the quotes. Through the private method it stays that way, whereas the shortcut would turn it into an argument error. I add a sentence to the summary so that this case is deliberate and nobody later simplifies it away.

A null instanceType still ends in a NullReferenceException, because FullName is read from it either way; it is now simply read before the lookup starts. The one other difference is an additional frame in stack traces. Before relying on the shared body I still have to compare the string version's messages and its Instance handling with the ones I drop, since the summary's claim of sameness is only a comment.

The callers I know of pass names, with or without constructor arguments, and their signatures do not move. Existing tests already create a registered type by name and expect InvalidOperationException for an unregistered one. What deserves pinning down is the Type overload: a registered type yields an object of that type, a type with a class-typed static Instance property returns that shared object, an unregistered type throws InvalidOperationException, and so does a type whose FullName is null.

@@ -133,6 +133,14 @@
     {
       Contract.Requires<ArgumentNullException>(!String.IsNullOrEmpty(registeredTypeName));
 
+      return CreateRegisteredInstance(registeredTypeName);
+    }
+
+    /// <summary>
+    /// Lookup and creation shared by the overloads without constructor arguments.
+    /// </summary>
+    private object CreateRegisteredInstance(string registeredTypeName)
+    {
       // Exact, case-sensitive full-name match; an unregistered name is logged and thrown as
       // InvalidOperationException.
       Type type = _registeredTypes.FirstOrDefault(t => t.FullName != null && t.FullName.Equals(registeredTypeName));
@@ -176,40 +184,11 @@
 
     /// <summary>
     /// Same lookup and creation as the string overload, keyed by instanceType.FullName, so the
-    /// registered Type is the one instantiated.
+    /// registered Type is the one instantiated. A type without a full name counts as unregistered.
     /// </summary>
     public object CreateInstance(Type instanceType)
     {
-      Type type = _registeredTypes.FirstOrDefault(t => t.FullName != null && t.FullName.Equals(instanceType.FullName));
-      if (type == null)
-      {
-        Logger.Error("An instance of type \"{0}\" can't be created since it hasn't been registered upfront.", instanceType.FullName);
-        throw ExceptionFactory.Instance.CreateException<InvalidOperationException>(String.Format("An instance of type \"{0}\" can't be created since it hasn't been registered upfront.", instanceType.FullName));
-      }
-
-      PropertyInfo instanceInfo = null;
-      try
-      {
-        instanceInfo = type.GetProperty("Instance");
-      }
-      catch (AmbiguousMatchException)
-      {
-      }
-
-      object instance = null;
-      try
-      {
-        if ((instanceInfo != null) && instanceInfo.PropertyType.IsClass)
-          instance = instanceInfo.GetValue(null, null);
-        else
-          instance = Activator.CreateInstance(type);
-      }
-      catch (TargetInvocationException tie)
-      {
-        Logger.Error(tie, "Failure while creating instance of requested type \"{0}\"", instanceType.FullName);
-        throw;
-      }
-      return instance;
+      return CreateRegisteredInstance(instanceType.FullName);
     }
 
     /// <summary>
